Tariffing according to schedule is shown as a two-entry combo box, but reading the choice back only works when the stored selection is a number. If the editor stores the chosen entry itself, i.e. the localized "TurnOff"/"TurnOn" text, the parameter is marked failed and nothing is written, even though the user picked a valid option. The parameter should recognise the selection whether it holds the entry's index or its displayed text. It should still send the meter only "0" or "1". The set of valid choices should follow the entries the combo box actually offers instead of a repeated 0/1 check.

Today the constructor builds the combo box from an inline array of two localized strings, TurnOff first and TurnOn second, and drops that array straight into `Editor.CreateCommonComboBox`. After that, the class keeps no reference to the entries. `GetValue` reads `Values[0].Value`, calls `ToString()` on it, runs `int.TryParse` and accepts only 0 or 1. `SetValue` makes the same `currVal == 0 || currVal == 1` check on the incoming text and stores the int in `Values[0].Value`.

The weak spot is `GetValue`. It assumes the value is always an index. `SetValue` does store an int, but the value also changes when someone picks in the combo box, and what a common combo box writes back is probably the selected item, which here is the localized entry. In that case `ToString()` yields the caption text, `int.TryParse` fails, `SetState(false)` runs and `null` comes back. A valid user choice then becomes a failed parameter and no write. The 0/1 bound is also written twice by hand, apart from the list that defines the entries, so the two can drift apart.

My plan is to keep the entry array in a readonly field, `_items`, and pass that same array to `CreateCommonComboBox`. The combo box keeps the same two entries in the same order, and the class can now look them up. Resolving the raw value moves into a private helper, `TryGetSelectedIndex`. It first tries the numeric path, the same `int.TryParse` as before, and checks the result against the entries. If that fails, it compares the value's text with each entry's `ToString()` and uses the position of the first match as the index. `GetValue` then returns that index as text, or marks itself failed and returns null exactly as it does now. A small `IsValidIndex` helper checks `index >= 0 && index < _items.Length`. With two entries that is the same 0..1 range as before, and `SetValue` uses it too, so both directions share one bound.

I considered another approach: mapping the localizer keys to codes and comparing against freshly localized strings each time. That would mean keeping the localizer around and looking up again on every read, and it could miss if the culture changed after construction. Comparing against the exact objects handed to the combo box is simpler and matches what the editor actually holds. Special-casing `int` with a pattern match is also unnecessary, because `ToString()` plus parsing already covers boxed ints.

`SetValue` still accepts only the text "0" or "1". That is the format exchanged with the meter under the HES state key, and it must not change. Its comment remains accurate. The header comment needs rewording so it says that the selection may be the index or the entry text, while the exchanged text is still "0" or "1". I am also rewriting the comment inside `GetValue`.

Here is how examples work out. With `Values[0].Value` holding the int 1, both the old and new code return "1". With the value holding the TurnOn caption, the old code fails to parse it, calls `SetState(false)` and returns null. The new code finds it at position 1 and returns "1". With the value 2, or "2", both versions fail because 2 is outside the 0..1 range. A null value gives null text and fails in both. An input like "01" parses to 1 and comes back as "1", the same as today.

There are edge cases. If a localized caption happened to be numeric, the numeric path would win. That is acceptable, since the index path is the historical behaviour. If both captions came out identical, the first match (TurnOff) would win. The keys differ, so that is unlikely. Entries are compared with string `==`, which is ordinal, so no new import is needed.

Tests should cover these cases. An int 0 or 1 and the strings "0" or "1" give the same text back. Each caption object resolves to its position. An unknown caption, 2, -1 and null all return null and set the failed state. `SetValue("1")` still stores 1, and `SetValue("2")` leaves the selection unchanged. The `TariffProgramGeneralGroup` only injects this parameter through its constructor, so the public surface it relies on stays the same.

@@ -1,6 +1,7 @@
 /*
- * Shows schedule-based tariffing as a two-entry combo box, TurnOff entry first, whose selected
- * index 0 or 1 is exchanged with the meter as the text "0" or "1".
+ * Shows schedule-based tariffing as a two-entry combo box, TurnOff entry first. The selection,
+ * held either as the entry index or as the entry itself, is resolved to its index 0 or 1, which is
+ * exchanged with the meter as the text "0" or "1".
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -16,9 +17,18 @@
 public class TariffingAccordingScheduleParameter : 
     CommonReadWriteParameter
 {
+    // Combo box entries in exchange order: the position of an entry is the value sent to the meter.
+    private readonly object[] _items;
+
     public TariffingAccordingScheduleParameter(
         ICEStringLocalizer localizer)
     {
+        _items = new object[]
+        {
+            localizer["TARIFFING_ACCORDING_SCHEDULE_TurnOff"],
+            localizer["TARIFFING_ACCORDING_SCHEDULE_TurnOn"]
+        };
+
         Visible = true;
         ParameterAccessLevel = ParameterAccessLevel.Editable;
         State = ParameterState.NotRead;
@@ -27,11 +37,7 @@
             new()
             {
                 Editable = true,
-                Editor = Editor.CreateCommonComboBox(new object[]
-                {
-                    localizer["TARIFFING_ACCORDING_SCHEDULE_TurnOff"],
-                    localizer["TARIFFING_ACCORDING_SCHEDULE_TurnOn"]
-                }),
+                Editor = Editor.CreateCommonComboBox(_items),
                 Value = null
             }
         ];
@@ -40,17 +46,44 @@
     public override string? GetValue()
     {
         var valueRaw = Values[0].Value;
-        // Only indices 0 and 1 are valid. Anything else, including an unselected null, marks the
-        // parameter failed and returns null, so no write happens.
-        if (valueRaw != null && int.TryParse(valueRaw.ToString(), out int val))
-        {
-            if (val == 0 || val == 1)
-                return val.ToString();
-        }
+        // Only the indices of the combo box entries, 0 for TurnOff and 1 for TurnOn, are valid. The
+        // selection may be held as the index itself or as the entry the combo box shows. Anything
+        // else, including an unselected null, marks the parameter failed and returns null, so no
+        // write happens.
+        if (TryGetSelectedIndex(valueRaw, out int val))
+            return val.ToString();
         
         SetState(false);
         return null;
     }
+
+    private bool TryGetSelectedIndex(object? valueRaw, out int index)
+    {
+        index = -1;
+        var text = valueRaw?.ToString();
+        if (text == null)
+            return false;
+
+        if (int.TryParse(text, out int parsed))
+        {
+            index = parsed;
+            return IsValidIndex(index);
+        }
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (_items[i]?.ToString() == text)
+            {
+                index = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsValidIndex(int index) =>
+        index >= 0 && index < _items.Length;
 
     public override void SetValue(string? val, bool setState = true)
     {
@@ -58,7 +91,7 @@
         // current selection unchanged and marks the parameter failed.
         if (val != null && int.TryParse(val, out int currVal))
         {
-            if (currVal == 0 || currVal == 1)
+            if (IsValidIndex(currVal))
             {
                 Values[0].Value = currVal;
 
